A CUE sheet made on Windows often fails to load on Linux or macOS even when the image files are sitting right next to it. The sheet may say GAME.BIN while the file on disk is game.bin. It may also name a file in a subfolder with a backslash, such as Tracks\Track 01.bin. Either way, parsing stops with "The CUE sheet names a missing file". When the name as written is not found, the parser should also try it with backslashes read as folder separators and with letter case ignored. A file that is truly absent must still fail with the same error and name.

Today the FILE branch of Parse joins the quoted or unquoted name onto the sheet's folder with Path.Combine. If File.Exists then fails for that exact string, it throws a FileNotFoundException carrying the name from the sheet. On Windows this is forgiving, because the file system ignores case and accepts backslashes. On a case-sensitive system with '/' as the only separator, two common kinds of sheet written on Windows break. The first is a name whose case differs from the file on disk. The second is a relative path that uses '\'. In that case Path.Combine yields one odd file name containing a literal backslash rather than a path into a subfolder.

Take two examples. FILE "GAME.BIN" BINARY, next to a file called game.bin, currently throws "The CUE sheet names a missing file: GAME.BIN". FILE "Tracks\Track 01.bin" BINARY currently looks for an entry called "Tracks\Track 01.bin" in the sheet's folder and throws the same way. With the lookup I have in mind, the first resolves to the sheet's folder plus game.bin. The second resolves to the Tracks subfolder plus "Track 01.bin", matched without regard to case at each step. Each track then carries that real path in Track.File.

I will move the lookup into a small private static helper that returns the path it finds, or null. The FILE branch then throws with the untouched name when it gets null. I prefer this to swapping File.Exists for a more elaborate check inline, for two reasons. The walk over folders needs a loop, and the branch would become hard to read. Keeping the throw in the branch also leaves the exception type and message text exactly as they are. A caller already checks that the message of a FileNotFoundException contains the missing file's name, and that still holds because the message is built from the name in the sheet, not from any resolved path.

The order of attempts matters. The name is tried exactly as written first, so every sheet that loads today resolves to the same path as before and pays no extra cost. Next comes the name with '\' replaced by Path.DirectorySeparatorChar, which on Windows changes nothing. Only after both fail do I walk the relative path part by part from the sheet's folder. For each part I list subfolders, or files for the last part, and pick an entry whose name matches ignoring case. I skip "." and follow ".." literally. Rooted names get no case walk. They return null after the first two tries, since guessing across a whole absolute path is beyond what a sheet's author meant.

There are some edge cases. Path.GetDirectoryName gives an empty string for a sheet path with no folder, and Directory.GetFiles rejects an empty string, so the walk starts from "." in that case. A name that splits into no parts returns null instead of resolving to the folder itself. On a case-sensitive disk, two entries may differ only in case, say Game.bin and GAME.BIN, while the sheet says game.bin. Directory listing order is not guaranteed, so I sort the candidates ordinally and take the first, which keeps the result stable between runs. A final File.Exists check makes sure the walk never hands back a folder, for example when the name ends in "..".

A side effect is worth noting. The step that sets each track's End compares Track.File between neighbouring tracks. Because Track.File now holds the path found on disk, two FILE lines for the same file can differ only in case. Such tracks now compare equal where before they would not, which is the right result for one file. I will document on Track.File that it may differ in case and separators from the sheet's text. I will also extend the header comment so the description of FILE handling stays true.

Nothing else changes. The byte order is still read from the end of the FILE line, an unquoted name is still cut at the first space, and the no-data-track check and SingleData are untouched. Missing files still throw at the FILE line, in the same order relative to later lines as before.

A test should build a temporary folder holding game.bin and a sheet naming "GAME.BIN". It should assert that Parse succeeds and that the data track's File ends in game.bin. A second case should name "sub\game.bin" for a file at sub/game.bin. On Windows both cases pass through the exact match, so they are still valid there. The existing missing-file test should keep passing, with "gone.bin" in the message.

@@ -3,7 +3,9 @@
  * and byte order, a TRACK line starts a track that takes both, and the INDEX lines that follow set
  * that track's start sectors. After the whole sheet is read, each track's End is set from the
  * start of the next track in the same file. A sheet with no data track is rejected. SingleData
- * makes a one-track sheet for an image that has no CUE sheet.
+ * makes a one-track sheet for an image that has no CUE sheet. A FILE name that is not found as
+ * written is looked up again with backslashes as folder separators and with letter case ignored,
+ * so sheets made on Windows still load on case-sensitive file systems.
  */
 using System.Globalization;
 
@@ -15,6 +17,10 @@
     public sealed class Track
     {
         public int Number;
+        /// <summary>
+        /// The path found on disk, which may differ in letter case and folder separators from
+        /// the name the FILE line gives.
+        /// </summary>
         public string File;
         public bool Audio;
         /// <summary>
@@ -51,12 +57,12 @@
                 // Without a pair of quotes, the name is the second space-separated word, so an
                 // unquoted name that contains spaces is cut short.
                 var name = q >= 0 && q2 > q ? line[(q + 1)..q2] : line.Split(' ')[1];
-                file = Path.Combine(dir, name);
                 // The byte order comes only from the last word of the FILE line, as in FILE
                 // "x.bin" MOTOROLA.
                 big = line.EndsWith("MOTOROLA", StringComparison.OrdinalIgnoreCase);
-                if (!File.Exists(file))
-                    throw new FileNotFoundException("The CUE sheet names a missing file: " + name);
+                // The message names the file as the sheet writes it, not as it was searched for.
+                file = FindFile(dir, name)
+                    ?? throw new FileNotFoundException("The CUE sheet names a missing file: " + name);
             }
             else if (line.StartsWith("TRACK ", StringComparison.OrdinalIgnoreCase))
             {
@@ -100,5 +106,37 @@
         return cue;
     }
 
+    /// <summary>
+    /// Finds the file a FILE line names, relative to the sheet's folder, or returns null. The
+    /// name is tried as written first, then with backslashes as folder separators, and then
+    /// folder by folder ignoring letter case, since sheets made on Windows often name
+    /// GAME.BIN for a file that is game.bin on disk. Rooted names get no case-blind search.
+    /// </summary>
+    static string? FindFile(string dir, string name)
+    {
+        var exact = Path.Combine(dir, name);
+        if (File.Exists(exact)) return exact;
+        var normal = name.Replace('\\', Path.DirectorySeparatorChar);
+        var path = Path.Combine(dir, normal);
+        if (File.Exists(path)) return path;
+        if (Path.IsPathRooted(normal)) return null;
+        var parts = normal.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        var current = dir.Length == 0 ? "." : dir;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == ".") continue;
+            if (parts[i] == "..") { current = Path.Combine(current, ".."); continue; }
+            if (!Directory.Exists(current)) return null;
+            var entries = i == parts.Length - 1 ? Directory.GetFiles(current) : Directory.GetDirectories(current);
+            // Several entries can differ only in case; the first in ordinal order wins.
+            var match = entries.Where(e => string.Equals(Path.GetFileName(e), parts[i], StringComparison.OrdinalIgnoreCase))
+                               .OrderBy(e => e, StringComparer.Ordinal).FirstOrDefault();
+            if (match == null) return null;
+            current = match;
+        }
+        return File.Exists(current) ? current : null;
+    }
+
     public static CueSheet SingleData(string path, int sectorSize) => new() { Tracks = { new Track { Number = 1, File = path, Audio = false, SectorSize = sectorSize } } };
 }
